The guide finger on the 4x4 board is hard to adjust. Its rest-then-slide cycle is written out in full for each of the three guided vehicles, so changing the timing or the animator handling means making the same change three times, and a missed copy leaves one step behaving differently. The exit cell the last step points at is also stated separately from the exit the board sets up. We want the cycle, its timing and the exit cell each stated once, with what differs between steps easy to read. Players must see the same guide as today.

MoveGuideFinger is three while loops in a row, one for each value 0, 1 and 2 of PlayingManager.instance.crtGuideVehicleId. Each loop enables the animator, looks up the vehicle at that index, sets canMove on its drag component, puts the finger at a start position, waits a second, disables the animator, starts a one-second tween, waits another second and enables the animator again. Only the vehicle index, the start position and the end of the tween differ from one loop to the next.

The cause of the awkwardness is that the cycle and the route are mixed together. The duration 1f appears three times in each loop: the rest, the tween and the wait that covers the tween. The last two have to agree, because the next pass puts the finger back at the start, and a wait shorter than the tween would have the two fighting over the position. Nothing in the code ties them together, so a slower slide means finding six of the nine literals and leaving the other three alone.

The last step has a second problem of the same sort. It uses 1.5f for the row and 3 for the column, and these are the centre of the exit row and the exit column that layoutVehicles writes into PlayingManager as exitY = 1 and exitX = 3. If the exit of this board ever moves, the finger keeps pointing at the old place unless somebody remembers the link. Stating the cell once in this class and using it in both places removes that trap. I prefer that to reading exitX and exitY back from the manager, since other code may write to them and the guide is drawn for this board's own exit.

So I want one cycle, and one separate place that answers where the finger starts and ends for a given step. GetGuideSlide does the second job. It takes the step number and the vehicle model and gives back two local positions. The three routes then sit next to each other as three short branches, which is how somebody changing the tutorial would want to read them. A small GuidePoint converts a column and row measured in cells into local coordinates, so the origin and cell width arithmetic is written once as well.

A table of steps is the obvious alternative, but it fits badly. The first and last routes start from the vehicle's x, the middle one starts from a fixed column boundary, and the last ignores the vehicle's row altogether. A table would need either delegates or flags for those cases, and three branches say the same thing more plainly. Another option is to give each step its own nested coroutine started by the outer one. I avoid that because yielding on a nested coroutine that ends at once may change when the next step begins, and I want the timing left as it is.

The order of the steps deserves care. The three loops run strictly forward: once the loop for 0 has ended, the coroutine never returns to it. A single loop that simply follows the current id would behave differently if the id went back from 1 to 0, because it would pick up vehicle 0 again. Today the coroutine falls through the remaining loops and ends. A restarted guide probably has its own coroutine by then, and a second one waking up again would pull at the same finger. I therefore keep a local step that only ever increases.

The loop compares crtGuideVehicleId with step at the top of each pass. If they differ it increments step and continues without yielding, so moving on costs no frame, just as falling from one while loop to the next costs none. If they match it plays one full cycle and comes round to compare again. Starting with the id at 1 passes over step 0 immediately. Jumping from 0 to 2 passes over step 1. Both match what the separate loops do.

The end of the method needs the same limit. It destroys the finger when the id is greater than 2, and for an integer that is the same as being at least GuideStepCount, which is 3. An id that has gone backwards, or a negative one, still leaves the coroutine without destroying anything. I keep that check separate from the loop's own exit, because the loop also finishes in those cases, and destroying the finger there would be a new result.

Take a board area 400 wide and high, so the cell is 100 and startPos is (-200, 200). For step 0 with a vehicle at x = 2, y = 1, the present code starts the finger at -200 + 100 * 3 = 100 across and 200 - 100 * 1.5 = 50 up, then tweens x to -200 + 100 * 1.5 = -50. With the new code, GuidePoint(3, 1.5) gives (100, 50) and GuidePoint(1.5, 1.5) gives (-50, 50), the same slide.

For the last step with a vehicle at x = 0, the present start is (-100, 50) and the tween ends at x = 150. The new start is GuidePoint(1, 1.5), which is (-100, 50), and the end is GuidePoint(3.5, 1.5), which is (150, 50). In the middle step, a vehicle in row 0 gives a start of (0, 150) and an end height of -50 either way. The start of that slide depends only on the vehicle's row, and its column stays on the fixed boundary at 2.

The tween itself changes form. The horizontal steps use DOLocalMoveX and the vertical one DOLocalMoveY, so a shared cycle would need to know the axis. DOLocalMove with a full target position avoids that. In every route the start and end agree on the axis that does not move, and z is 0 at both ends, so the finger follows the same straight line. It is the same library with the same default easing, and the duration now comes from the constant that the following wait uses too.

The origin and cell width are now read whenever a point is computed, where before they were read once when the coroutine started. The layout code writes both values before it starts the guide, so the numbers should be the same throughout a run. The vehicle lists are still indexed directly by step, which means the full guide goes on needing at least three vehicles. I state that in the summary comment and leave the behaviour alone.

Nothing that other classes rely on has to move. The guide view hands over a layout string through InitWithLayoutString, and the drag component calls HideGuideAnimation on this board. Both signatures stay, and the guide still runs as a coroutine on this component, so stopping all of its coroutines still stops it. The new constants and the two helpers are private, and the exit values written into PlayingManager are still 3 and 1.

A play mode test should pin the three routes with the numbers above, checking the finger's local position at the start of a cycle and again after the slide. It should also check that canMove is set on the vehicle of the current step and not yet on the next one, that raising the id moves the finger to the next route once the current cycle ends, and that an id of 3 destroys it. One more case is worth having: lowering the id from 1 to 0 during a cycle should end the coroutine with the finger still present, since that is the behaviour a simpler loop would quietly change.

@@ -25,6 +25,13 @@
 	private GameObject fingerObject = null;
 	private List<VehicleOnFingerDrag> vehicles = new List<VehicleOnFingerDrag> ();
 	public ParkingLotModel ParkingLot;
+	// Guide step i belongs to vehicle i; each cycle is a rest followed by a slide.
+	private const int GuideStepCount = 3;
+	private const float GuideRestSeconds = 1f;
+	private const float GuideSlideSeconds = 1f;
+	// The board's exit cell, which is also where the last guide step ends.
+	private const int ExitColumn = 3;
+	private const int ExitRow = 1;
 	
     /// <summary>
     /// Entries are space-separated x,y,orientation,isTarget,len groups. Only children of this
@@ -142,8 +149,8 @@
             PlayingManager.instance.SetBlockState(v, 1);
 			PlayingManager.instance.cubeWidth = cubeWidth;
 			PlayingManager.instance.startPos = startPos;
-			PlayingManager.instance.exitX = 3;
-			PlayingManager.instance.exitY = 1;
+			PlayingManager.instance.exitX = ExitColumn;
+			PlayingManager.instance.exitY = ExitRow;
         }
 		// prepare hand
 		if (PlayingManager.instance.ShouldShowGuide ()) {
@@ -221,96 +228,67 @@
 	}
 
 	/// <summary>
-	/// Each loop repeats a two-second cycle until crtGuideVehicleId moves on. The animator plays
-	/// while the finger rests for 1 s, then freezes during a 1 s slide. The full guide indexes
-	/// vehicles 0 to 2, so it needs at least three vehicles.
+	/// Repeats each step's cycle until crtGuideVehicleId moves on. The animator plays while the
+	/// finger rests, then freezes during the slide. Steps only go forward. The full guide indexes
+	/// one vehicle per step, so it needs at least GuideStepCount vehicles.
 	/// </summary>
 	IEnumerator MoveGuideFinger() {
-		int fromX = 0;
-		int fromY = 0;
-		int toX = 0;
-		int toY = 0;
-		float startX = PlayingManager.instance.startPos.x;
-		float startY = PlayingManager.instance.startPos.y;
-		float cubeRealWidth = PlayingManager.instance.cubeWidth;
-		int crtGuideVehicleId = PlayingManager.instance.crtGuideVehicleId;
 		var ani = fingerObject.transform.Find ("Image").GetComponent<Animator>();
 
-		while (PlayingManager.instance.crtGuideVehicleId == 0) {
+		int step = 0;
+		while (step < GuideStepCount) {
+			if (PlayingManager.instance.crtGuideVehicleId != step) {
+				step++;
+				continue;
+			}
 			if (ani) {
 				ani.enabled = true;
 			}
-			VehicleModel vModel = ParkingLot.vehicles[0];
-			VehicleOnFingerDrag vFingerDrag = vehicles[0];
-			vFingerDrag.canMove = true;
-			// The start is the right edge of the vehicle's first cell and the end is column 1's
-			// centre; x=2 with a cell of 100 gives startX+300 to startX+150.
-			fromX = vModel.x + 1;
-			toX = 1;
-			fingerObject.transform.localPosition = new Vector3 (startX + cubeRealWidth * fromX, startY - cubeRealWidth * (vModel.y + 0.5f), 0f );
-			yield return new WaitForSeconds (1f);
+			Vector3 fromPos;
+			Vector3 toPos;
+			GetGuideSlide (step, ParkingLot.vehicles[step], out fromPos, out toPos);
+			vehicles[step].canMove = true;
+			fingerObject.transform.localPosition = fromPos;
+			yield return new WaitForSeconds (GuideRestSeconds);
 			if (ani) {
 				ani.enabled = false;
 			}
-			float endXValue = startX + cubeRealWidth * (toX + 0.5f);
-			fingerObject.transform.DOLocalMoveX (endXValue, 1f);
-			yield return new WaitForSeconds (1f);
+			fingerObject.transform.DOLocalMove (toPos, GuideSlideSeconds);
+			yield return new WaitForSeconds (GuideSlideSeconds);
 			if (ani) {
 				ani.enabled = true;
 			}
 		}
 
-		while (PlayingManager.instance.crtGuideVehicleId == 1) {
-			if (ani) {
-				ani.enabled = true;
-			}
-			VehicleModel vModel = ParkingLot.vehicles[1];
-			VehicleOnFingerDrag vFingerDrag = vehicles[1];
-			vFingerDrag.canMove = true;
-            fromY = vModel.y;
-            toY = 2;
-            // The start column boundary is fixed and the vehicle's y only picks the start row; the
-            // finger slides down to row 2's centre.
-            fingerObject.transform.localPosition = new Vector3 (startX + cubeRealWidth * 2, startY - cubeRealWidth * (vModel.y + 0.5f), 0);
-			yield return new WaitForSeconds (1f);
-			if (ani) {
-				ani.enabled = false;
-			}
-			float endYValue = startY - cubeRealWidth * (toY + 0.5f);
-			fingerObject.transform.DOLocalMoveY (endYValue, 1f);
-			yield return new WaitForSeconds (1f);
-			if (ani) {
-				ani.enabled = true;
-			}
-		}
-
-		while (PlayingManager.instance.crtGuideVehicleId == 2) {
-			if (ani) {
-				ani.enabled = true;
-			}
-			VehicleModel vModel = ParkingLot.vehicles[2];
-			VehicleOnFingerDrag vFingerDrag = vehicles[2];
-			vFingerDrag.canMove = true;
-			fromX = vModel.x + 1;
-			toX = 3;
-			// Uses row 1 and column 3, the exitY and exitX set in layoutVehicles.
-			fingerObject.transform.localPosition = new Vector3 (startX + cubeRealWidth * fromX, startY - cubeRealWidth * 1.5f, 0f );
-			yield return new WaitForSeconds (1f);
-			if (ani) {
-				ani.enabled = false;
-			}
-			float endXValue = startX + cubeRealWidth * (toX + 0.5f);
-			fingerObject.transform.DOLocalMoveX (endXValue, 1f);
-			yield return new WaitForSeconds (1f);
-			if (ani) {
-				ani.enabled = true;
-			}
-		}
-
 		// No more guide states
-		if (PlayingManager.instance.crtGuideVehicleId > 2) {
+		if (PlayingManager.instance.crtGuideVehicleId >= GuideStepCount) {
 			Destroy (fingerObject);	
 		}
+	}
+
+	// Gives the local positions where the finger starts and ends its slide in one guide step.
+	void GetGuideSlide(int step, VehicleModel vModel, out Vector3 fromPos, out Vector3 toPos) {
+		float row = vModel.y + 0.5f;
+		if (step == 0) {
+			// Right edge of the vehicle's first cell to column 1's centre.
+			fromPos = GuidePoint (vModel.x + 1, row);
+			toPos = GuidePoint (1.5f, row);
+		} else if (step == 1) {
+			// Along a fixed column boundary, from the vehicle's first row to row 2's centre.
+			fromPos = GuidePoint (2, row);
+			toPos = GuidePoint (2, 2.5f);
+		} else {
+			// Along the exit row to the exit cell's centre; the vehicle's y is not used.
+			fromPos = GuidePoint (vModel.x + 1, ExitRow + 0.5f);
+			toPos = GuidePoint (ExitColumn + 0.5f, ExitRow + 0.5f);
+		}
+	}
+
+	// Converts a distance in cells from the board's top-left corner to a local position.
+	Vector3 GuidePoint(float column, float row) {
+		Vector3 origin = PlayingManager.instance.startPos;
+		float cubeRealWidth = PlayingManager.instance.cubeWidth;
+		return new Vector3 (origin.x + cubeRealWidth * column, origin.y - cubeRealWidth * row, 0f);
 	}
     #endregion
 
